Anisometry and the linked standard deviation are unreliable because rounding error gets into the spread they are built on. A straight one-pixel-wide object should always report 0, yet depending on where it lies in the image it can report a value in the hundred thousands. LinkedSD can return 0 for node values that clearly differ when those values are large. Both results should depend only on the shape or on the differences between values, not on position or magnitude. An object without any matching pixels should also get zero moments instead of NaN. Ordinary inputs should keep their present results apart from the last digits.

Two features in this class measure spread, and both do it the same fragile way. GetNormalizedSecondMoment computes mean of squares minus square of mean for the pixel coordinates, and LinkedSD does the same for the node values of each tree. The formula is correct on paper, but it subtracts two large, nearly equal numbers. Whatever rounding each of them carries survives the subtraction and can be as large as the answer.

For the moments, the sums are built from absolute image coordinates. The mean of y² therefore grows with the row, while the spread of a thin object stays tiny or zero. On top of that, the second term is multiplied by invS00, a rounded reciprocal of the squared pixel count, so even whole-number inputs do not cancel cleanly.

A concrete case is a horizontal segment of seven pixels, x from 0 to 6, on row 1024. Its s02 / s00 is exactly 1048576. The other term is 7168 squared times the rounded value of 1/49, which lands one step below 1048576. In 64-bit double arithmetic M02 becomes about 1.16e-10 instead of 0. The same segment on row 0 has zero y sums and gives exactly 0.

That residue matters because GetAnisometry tests lagMinInertiaAxis against exactly 0 to catch degenerate shapes. With M20 at 4, lbd1 is about 8, and lbd2 is probably about twice the residue, near 2.3e-10. The ratio of the axes then comes out at roughly 185,000. On row 0 the minor axis really is 0 and the result is 0. The answer for one shape jumps between those extremes purely because of its position.

One option is a tolerance on lagMinInertiaAxis. I reject it because the residue scales with the square of the coordinate, so any fixed threshold is too tight for large images or too loose for small objects, and it would leave the moments themselves wrong. The cause is in the moments, so I correct them there. The zero test in GetAnisometry stays as it is, and its comment now states that it depends on residue-free moments.

The correction has two parts. Coordinates are measured from the bounding box corner of the object's first label, which cannot change a central moment but keeps the sums small. Each moment is then formed over a common denominator, as n times the sum of squares minus the squared sum, divided by n². All those sums are whole numbers, so the numerator is exact as long as the products stay below 2^53, and only the final division rounds. For the segment on row 1024 every relative y is 0, so M02 and M11 are exactly 0, while M20 is (637 − 441) / 49 = 4.

Diagonal lines are the other straight case, and there M02 is not zero. What matters is that M20, M02 and the absolute value of M11 agree exactly so that the smaller eigenvalue vanishes. Three pixels on a diagonal give a numerator of 6 over 9 for all three, and the opposite diagonal only flips the sign of M11. For a diagonal line the products stay below 2^53 up to a length of about twelve thousand pixels, which probably covers any realistic image.

The origin is chosen inside the label loop when i is 0, so an object with an empty label list does not need an index into that list. Later labels may lie to the left of or above that corner, which gives negative relative coordinates; they are still whole numbers and the formula does not care. When no pixel matches, s00 is 0 and the present code divides 0 by 0 into NaN, even though its comment shows that a zero was meant for invS00. Returning early leaves the three outputs at the 0 they are given at the start.

LinkedSD has the same flaw with values that are not under our control. Take two nodes with 100000001 and 100000003. Their squares exceed what a double holds exactly, both lose their last unit, and the mean of squares ends up equal to the squared mean, so the present code returns 0. The right sample deviation is √2. Summed intensities could probably reach that size, so this is not only a theoretical input.

There is no natural fixed origin for arbitrary values, so I keep a running mean per tree and accumulate squared deviations from it. For the pair above the first value sets the mean to 100000001, the second gives a delta of 2, a mean of 100000002 and a contribution of 2 · 1 = 2, and the result is √2. A separate first pass for the mean would also work, but it walks the nodes twice, and for equal fractional values the computed mean can miss them by a rounding step. With the running mean, equal finite values have a delta of 0 after the first, so they give exactly 0. Each contribution multiplies two factors of the same sign, so the clamp against negative variance is no longer needed.

The divisor stays n − 1, and trees with fewer than two values still report 0. Values 1 and 3 still give √2. Signatures do not change, which matters because GetAnisometry is handed to FeatureCalculation2D as a delegate. Callers can see small differences in the last digits of ordinary results, and NaN no longer comes from the moments of an empty object.

Tests should pin the seven-pixel segment on rows 0 and 1024 and expect an anisometry of exactly 0 for both, plus a vertical and a diagonal line at some distance from the corner. A compact blob moved around the image should give identical values everywhere. For LinkedSD I would check the pair around 100000000, the small pair 1 and 3, a tree of identical fractional values, and trees with one node and with none.

@@ -456,7 +456,9 @@
                     // anisometry is 2.
                     double lagMaxInertiaAxis = sqrt2 * Math.Sqrt(lbd1);
                     double lagMinInertiaAxis = sqrt2 * Math.Sqrt(lbd2);
-                    // A zero minor axis yields an anisometry of 0 rather than infinity.
+                    // A zero minor axis (a single pixel or a straight one-pixel-wide line) yields
+                    // an anisometry of 0 rather than infinity. The test is exact, so the moments
+                    // must carry no rounding residue for such shapes.
                     double invLagMinInertiaAxis = lagMinInertiaAxis == 0 ? 0 : 1 / lagMinInertiaAxis;
 
                     anisometry[j] = lagMaxInertiaAxis * invLagMinInertiaAxis;
@@ -475,12 +477,15 @@
         /// </summary>
         private unsafe void GetNormalizedSecondMoment(OcvImageData img, int objID, out double M20, out double M02, out double M11)
         {
-            // Accumulates the raw sums of 1, x, y, xy, x² and y² over every pixel of every 2D
-            // label of the object, across all slices; z itself is ignored.
+            // Accumulates the sums of 1, x, y, xy, x² and y² over every pixel of every 2D label
+            // of the object, across all slices; z itself is ignored. Coordinates are taken
+            // relative to the bounding box corner of the object's first label, which leaves the
+            // central moments unchanged and keeps the sums small.
             M20 = 0; M02 = 0; M11 = 0;
             List<LabelInfo> labelInfos = img.ZstackLink.Values[objID];
             int labelCount = labelInfos.Count;
             double s00 = 0, s10 = 0, s01 = 0, s11 = 0, s20 = 0, s02 = 0;
+            double originX = 0, originY = 0;
 
             OcvImageDataFeature2D f2d = img.Feature2D;
 
@@ -496,6 +501,13 @@
                 int maxY = (int)f2d.BlobsMaxY[info];
 
                 int width = img.OImage[z].WidthStep;
+                // The first label fixes the origin for every label of the object.
+                if (i == 0)
+                {
+                    originX = minX;
+                    originY = minY;
+                }
+
                 byte* p = img.OImage[z].ImageDataPtr + width * minY + sizeof(uint) * minX;
                 // Scans the label's bounding box and counts only pixels whose value equals this 2D
                 // label.
@@ -506,8 +518,8 @@
                     {
                         if (*p2 == label)
                         {
-                            double xx = (double)x;
-                            double yy = (double)y;
+                            double xx = x - originX;
+                            double yy = y - originY;
                             s00++;
                             s10 += xx;
                             s01 += yy;
@@ -521,14 +533,20 @@
                 }
             }
 
-            // invS00 is 1/n², or 0 when no pixel was found.
-            double invS00 = s00 == 0 ? 0 : 1 / (s00 * s00);
-
-            // Central moment is mean(x²) − mean(x)². For example, pixels at x=0 and x=2 give
-            // s00=2, s10=2 and s20=4, so M20 = 2 − 1 = 1.
-            M20 = s20 / s00 - s10 * s10 * invS00;
-            M02 = s02 / s00 - s01 * s01 * invS00;
-            M11 = s11 / s00 - s10 * s01 * invS00;
+            // When no pixel was found, the moments stay at 0.
+            if (s00 == 0)
+            {
+                return;
+            }
+
+            // Central moment is mean(x²) − mean(x)², written over the common denominator n² as
+            // (n·Σx² − (Σx)²) / n². All sums are whole numbers, so the numerator is exact while
+            // its products stay below 2^53, and only the division rounds. For example, pixels at
+            // x=0 and x=2 give s00=2, s10=2 and s20=4, so M20 = (8 − 4) / 4 = 1.
+            double sqS00 = s00 * s00;
+            M20 = (s00 * s20 - s10 * s10) / sqS00;
+            M02 = (s00 * s02 - s01 * s01) / sqS00;
+            M11 = (s00 * s11 - s10 * s01) / sqS00;
 
         }
         #endregion
@@ -665,34 +683,32 @@
         }
         public double[] LinkedSD(LinkTrees trees, string targetNodeName, double[] sourceFeature)
         {
-            double[] sumSq = new double[trees.TreeIDDic.Count];
-            double[] sum = new double[sumSq.Length];
-            int[] counts = new int[sumSq.Length];
-            // Collects the sum, the sum of squares and the count per tree in a single pass.
+            double[] mean = new double[trees.TreeIDDic.Count];
+            double[] sumSqDev = new double[mean.Length];
+            int[] counts = new int[mean.Length];
+            // Updates the running mean, the sum of squared deviations from it and the count per
+            // tree in a single pass. Large values are never squared, so small differences between
+            // them are not lost to rounding.
             foreach (KeyValuePair<int, LinkTree> i in trees.TreeFromNodeIDDic[targetNodeName])
             {
+                int id = i.Value.ObjectID;
                 double s = sourceFeature[i.Key];
-                sumSq[i.Value.ObjectID] += s * s;
-                sum[i.Value.ObjectID] += s;
-                counts[i.Value.ObjectID]++;
-            }
-            double[] dst = new double[sumSq.Length];
-            for (int i = 0; i < sumSq.Length; i++)
+                double delta = s - mean[id];
+                counts[id]++;
+                mean[id] += delta / counts[id];
+                // Both factors have the same sign, so the sum never becomes negative.
+                sumSqDev[id] += delta * (s - mean[id]);
+            }
+            double[] dst = new double[mean.Length];
+            for (int i = 0; i < mean.Length; i++)
             {
                 int count = counts[i];
                 if (count >= 2)
                 {
-                    double invCount1 = 1.0 / (count - 1.0);
-                    double meanX = sum[i] / (double)count;
-                    // Sample variance with an n−1 divisor: (Σx²/n − mean²)·n/(n−1), clamped at 0
-                    // against rounding. For example, values 1 and 3 give (5 − 4)·2 = 2, so the SD
-                    // is √2. Trees with fewer than 2 values stay 0.
-                    double s = (sumSq[i] / (double)count - meanX * meanX) * (double)count * invCount1;
-                    if (s < 0)
-                    {
-                        s = 0;
-                    }
-                    dst[i] = Math.Sqrt(s);
+                    // Sample variance with an n−1 divisor. For example, values 1 and 3 give a
+                    // squared deviation sum of 2 and a variance of 2/1, so the SD is √2. Trees
+                    // with fewer than 2 values stay 0.
+                    dst[i] = Math.Sqrt(sumSqDev[i] / (count - 1.0));
                 }
             }
             return dst;
